Closing the app is supposed to empty the temp folder when no other TACX or TACViewerX process is running. Read-only files are never removed, though. Neither are subfolders that contain read-only entries, such as data copied out of a read-only library. These leftovers build up in the temp folder across sessions. On shutdown, read-only items should be removed like any other entry.

`CleanUp` deletes anything only when no other TACX or TACViewerX process is found. It then walks the top level of the temp folder twice. First it calls `File.Delete` on each file. Then it calls `Directory.Delete(directory, true)` on each subdirectory, and each call sits in its own try with an empty catch. On Windows, `File.Delete` throws `UnauthorizedAccessException` for a file with the read-only attribute. A recursive `Directory.Delete` also aborts as soon as it reaches a read-only file anywhere in the tree. The empty catch hides both failures, so the entries stay behind. Nothing about them changes between runs, so the next shutdown fails on them in the same way. Anything copied into the temp folder with its read-only flag intact is therefore never cleaned up.

Take a temp folder that holds a read-only `a.txt` and a subfolder `sub` containing a read-only `b.dat`. Today the first loop throws on `a.txt` and swallows it. The second loop throws partway through `sub` and swallows that too. Afterwards `a.txt` and `sub\b.dat` are both still there. With the fix, the read-only bit is cleared on `a.txt` before it is deleted. Before `sub` is deleted recursively, the bit is cleared on every file and folder entry beneath it and on `sub` itself. Both end up removed, and the temp folder itself stays, as the comment promises.

I want a small private helper that strips only the `ReadOnly` flag from a path and leaves its other attributes alone. `File.GetAttributes` and `File.SetAttributes` work for directories as well as files, so one helper covers both. I use it just before each delete rather than changing how deletion works. Hand-rolling a recursive delete would duplicate what `Directory.Delete(..., true)` already does well once nothing is read-only. Setting attributes to `Normal` wholesale would be heavier than needed. For a subdirectory, `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` yields every nested file and folder, so the whole tree is prepared before the single recursive delete.

The helper swallows its own failures, the way the surrounding code does. If an attribute cannot be changed, the delete is still attempted, and that failure is swallowed as before. Locked files held by a running process stay where they are, as they do today, and the rest of the folder is still processed. Enumerating the subtree goes inside the existing per-directory try. A failure there skips that one directory and does not stop the loop. The check for other TAC processes and the decision to keep the temp folder itself do not change. The comment above the loops needs a short addition saying that read-only flags are cleared first.

A test should build a temp folder with a read-only top-level file and a nested read-only file inside a subfolder, then run the cleanup. It should check that both are gone and the root folder remains. A second case should hold a file open without sharing and check that it survives while its siblings are deleted.

@@ -114,6 +114,20 @@
 			window.PreviewMouseDown -= window_PreviewMouseDown;
 		}
 
+		private static void ClearReadOnly(string path)
+		{
+			try
+			{
+				var attributes = File.GetAttributes(path);
+				if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				{
+					File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+				}
+			}
+			catch
+			{ }
+		}
+
 		private void CleanUp(string tempFolder)
 		{
 			var currentProcess = Process.GetCurrentProcess();
@@ -137,11 +151,13 @@
 			if (!isOtherTACProcessRunning && Directory.Exists(tempFolder))
 			{
 				// Each file and subdirectory is deleted separately and failures are swallowed, so
-				// one locked entry does not stop the rest; the folder itself is kept.
+				// one locked entry does not stop the rest; the folder itself is kept. Read-only
+				// flags are cleared first, since they would otherwise make every delete fail.
 				foreach (var file in Directory.GetFiles(tempFolder))
 				{
 					try
 					{
+						ClearReadOnly(file);
 						File.Delete(file);
 					}
 					catch
@@ -152,6 +168,12 @@
 				{
 					try
 					{
+						foreach (var entry in Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+						{
+							ClearReadOnly(entry);
+						}
+
+						ClearReadOnly(directory);
 						Directory.Delete(directory, true);
 					}
 					catch
